The smart crop sometimes pulls far-away entities into the main cluster. When most entity centers share one X or Y, the percentile span collapses to its tiny floor. An entity only a few units away then gets a grid index too large for an int, and the conversion can wrap it into the wrong border cell. Entities with non-finite bounds also get through and corrupt the result. Outliers should always land in the far border cell, and unusable boxes should be ignored.

ComputeSmartClusterBounds places each box center in a 12 by 12 grid. It computes `(bx.Cx - minX) / spanX * grid`, floors it, casts it to int and only then clamps it with Math.Clamp. The clamp is meant to push centers outside the 5th–95th percentile range into the border cells. That only works if the cast keeps the sign and order of the value. C# casts an out-of-range double to int unchecked, so the result is unspecified. On x64 runtimes without saturating conversion it comes out as int.MinValue, which the clamp then sends to column 0, the opposite border from the one the entity belongs to.

This is easy to trigger because spanX and spanY are floored at 1e-9. Take 100 boxes where 97 have Cx = 0 and 3 have Cx = 10. Q(xs, 0.95) interpolates between indices 94 and 95, and both hold 0. So minX = maxX = 0 and spanX = 1e-9. The outliers give 10 / 1e-9 * 12 = 1.2e11, which is far above int.MaxValue. They can therefore end up in column 0, next to or inside the seed cell. The cluster absorbs them and the merged bounds stretch across the gap. Under the new code the index is clamped while it is still a double, so those three boxes land in column 11. Column 11 is not adjacent to column 0, so the breadth-first growth never reaches them. The 97 central boxes still land in column 0 exactly as before.

I put the clamping in one small local function used for both axes. It takes the floored double, returns 0 for anything below 0 and 11 for anything above 11, and only casts once the value is inside the grid. It also maps NaN to 0, because both comparisons are false for NaN, and casting NaN is just as unspecified. Infinity is handled by the ordinary comparisons. I chose this over a checked cast or catching OverflowException. The function's catch-all would then return the fallback for the whole drawing, and the intent stated in the comment is clearly to clamp, not to give up.

The second place is the box collection loop. A NaN width or height slips through the `w <= 1e-9 || h <= 1e-9` test, since the comparison is false for NaN. Such a box then gives a NaN center, pulls NaN into the sorted percentile lists and can spread into the merged bounds. Dropping boxes whose four coordinates are not all finite keeps them out of the count, the quantiles and the merge alike. It does mean such boxes no longer count toward the minimum of 8, and I think that is right. The NaN guard in the index helper stays as a cheap backstop, because differences of very large finite values can still overflow to infinity.

The comment about clamping into border cells needs rewording so it describes clamping before the conversion. A test should build the 97/3 case above and check that the result excludes the outliers. It should also add one box with NaN bounds and check that it neither throws nor affects the returned bounds.

@@ -571,6 +571,13 @@
                 if (b == null)
                     continue;
 
+                // Bounds with a NaN or infinite coordinate are dropped: a NaN width or height
+                // slips past the size test below, and such a box would poison the percentiles,
+                // the cell indices and the merged cluster.
+                if (!double.IsFinite(b.MinX) || !double.IsFinite(b.MaxX) ||
+                    !double.IsFinite(b.MinY) || !double.IsFinite(b.MaxY))
+                    continue;
+
                 double w = b.Width, h = b.Height;
                 // Boxes with zero width or height, such as horizontal or vertical lines, are
                 // dropped, so they neither count toward nor shape the cluster.
@@ -632,16 +639,26 @@
             const int grid = 12;
             var cells = new Dictionary<(int, int), List<EntityBox>>();
 
+            // Cell index along one axis, clamped while still a double. With a span floored at
+            // 1e-9 an outlier can yield an index far beyond int range, and casting that first
+            // may wrap it into the wrong border cell; NaN is sent to cell 0.
+            int Cell(double value, double origin, double span)
+            {
+                double f = Math.Floor((value - origin) / span * grid);
+                if (double.IsNaN(f) || f < 0)
+                    return 0;
+                if (f > grid - 1)
+                    return grid - 1;
+                return (int)f;
+            }
+
             foreach (var bx in boxes)
             {
                 // A center at minX + 0.5 × spanX lands in column floor(6) = 6; centers outside the
                 // percentile range get indices below 0 or from 12 up and are clamped into the
-                // border cells.
-                int gx = (int)Math.Floor((bx.Cx - minX) / spanX * grid);
-                int gy = (int)Math.Floor((bx.Cy - minY) / spanY * grid);
-
-                gx = Math.Clamp(gx, 0, grid - 1);
-                gy = Math.Clamp(gy, 0, grid - 1);
+                // border cells before conversion, however far out they lie.
+                int gx = Cell(bx.Cx, minX, spanX);
+                int gy = Cell(bx.Cy, minY, spanY);
 
                 if (!cells.TryGetValue((gx, gy), out var lst))
                     cells[(gx, gy)] = lst = new List<EntityBox>();
